The SOAP authentication proxy always caps received messages at 655360 bytes, so a device with a longer reply cannot be served. Let the code that constructs the proxy choose a different limit for that instance, while construction without one keeps today's limit.

The constructor takes a host name, a user name, an admin password and a resource URI, and then assigns 655360 to base.MaxReceivedMessageSize whatever it was given. The base class probably copies that property into the binding behind each channel, where a reply over the limit fails the call. The number is a guess about how large a reply can get, and nothing passed at construction can alter it.

I want the limit to be a constructor argument, because that is where it is already decided and it then holds before any channel is requested. Simply raising the number would loosen the cap for everybody and still be a guess. An optional parameter would be shorter, but I prefer a second constructor with a fifth argument: the four-argument signature stays exactly as it is and passes 655360 on. The factory constructs the proxy with those four values, so it needs no change until someone wants another limit there.

With four arguments, the property is set to 655360 today and is set to 655360 afterwards. A reply of 700000 bytes is above that in both cases. With 2097152 as the fifth argument, which has no matching constructor today, the property becomes 2097152 and the same reply is within the limit. A smaller value such as 65536 works the same way, for a caller who wants a tighter cap.

I make the parameter an int, since it converts implicitly whether the base property is int or long; the property's type still has to be checked. I add no range check: zero or a negative number goes straight to the base property, and WCF probably rejects it when the binding is set up. The comment stating the fixed number has to move to the four-argument constructor, where it remains true. A test should pin down that four arguments give 655360 and that a fifth argument reaches the property unchanged.

@@ -20,14 +20,30 @@
 				string username,
 				string adminPassword,
 				string resourceUri) :
+			// Uses the default limit of 655360, which is 640 × 1024.
+			this(
+				hostname,
+				username,
+				adminPassword,
+				resourceUri,
+				655360)
+		{
+		}
+
+		public AuthenticationSoapProxy(
+				string hostname,
+				string username,
+				string adminPassword,
+				string resourceUri,
+				int maxReceivedMessageSize) :
 			base(
 				hostname,
 				username,
 				adminPassword,
 				resourceUri)
 		{
-			// Sets the base MaxReceivedMessageSize to 655360, which is 640 × 1024.
-			base.MaxReceivedMessageSize = 655360;
+			// Sets the base MaxReceivedMessageSize, in bytes, to the limit the caller chose.
+			base.MaxReceivedMessageSize = maxReceivedMessageSize;
 		}
 
 		protected override string GetServiceName()
